The entry estimates on the instrument detail page take no account of the order's size. A buy limit at the best ask shows a 100% fill chance even when the ask holds a fraction of the quantity. The slippage figure skips any quantity beyond the visible levels. Self-match for a market order counts every own resting order on the other side, however far out. All three should follow the quantity through the visible book the same way, so the numbers shown before sending an order are honest about size.

Three estimates sit under the entry form: fill probability, slippage in ticks, and the share of the entry that would match the user's own resting orders. The page reads them through thin properties, so whatever these methods return goes straight to the screen. Today each one reasons about the opposite side of the book in its own way, and two of them ignore the entry quantity where it matters most.

EstimateFillProbability returns 100 for a market order. It also returns 100 for any limit price at or through the opposite best, and it never looks at how much volume sits there. Take asks of 100.0 x 5 and 100.1 x 5, a tick of 0.1, and a buy limit at 100.0 for 20. The condition price >= opposite holds, so it answers 100. Only 5 of the 20 can trade at once, because the 100.1 level is beyond the limit. The other 15 rest at 100.0 and become the new best bid. That is the situation the existing resting-order rule already scores at fifty points, since ticksAway is zero there.

EstimateSlippageTicks walks the opposite levels with the entry quantity. It stops at the limit or when the quantity is used up, then measures the filled part's average against levels[0]. When a market order is bigger than the visible levels, the loop simply runs out. The unfilled remainder drops out of the average. With the same asks and a market buy of 20, it fills 10 for a cost of 1000.5. The average is 100.05, which gives 0.5 ticks. The other 10 would trade somewhere at or beyond 100.1, and the figure pretends they do not exist.

EstimateInternalMatchPct counts own orders on the other side that are within the entry price. For a market order the price is zero, so every own opposite order counts no matter how far out it rests. Suppose the book shows 100.0 x 5, 100.1 x 5 and an own sell of 10 at 100.5, and the user enters a market buy of 5. It reports min(10 / 5 * 100, 100) = 100%. The order would fill entirely at 100.0 and never reach the user's own sell.

The common cause is that there is no single notion of "where this quantity goes in the book". Slippage has a private walk, the other two have none, and so they disagree. I want one walk that all three read. It takes the entry quantity and an optional limit and goes through the opposite side's levels best first, using GetAskAmounts or GetBidAmounts with the same depth of 20 as before. It reports the requested quantity, the filled quantity, the cost, the best and deepest prices actually taken, and whether the visible depth ran out before the quantity was filled. Running out is distinct from stopping at the limit. A limited order's remainder rests, while a market order's remainder keeps eating into unseen depth, and the estimates treat those two cases differently. A small nested readonly record struct carries the result, with derived unfilled quantity and average price. I keep the walk logic itself identical to today's loop: same side choice, same limit comparison, same Math.Min on level volume. The one exception is that a level with no volume is skipped rather than counted as the deepest price reached.

I considered keeping three separate loops and patching each. That would keep the drift that caused this. Making the walk a method over the existing amount arrays also means the fallback still works. Without a subscribed book the arrays already collapse to the container's best quote, so every estimate behaves sensibly on that single level.

For fill probability, market orders keep returning 100, and resting prices keep the ten-points-per-tick rule untouched. Only the marketable-limit branch changes. It walks the quantity up to the limit and scores the immediately filled share at 100 and the remainder at 50, the touch score of the existing rule. In the example, 5 of 20 fills, so it gives 0.25 * 100 + 0.75 * 50 = 62.5 instead of 100. A full fill still gives exactly 100. If the quantity is not positive, or the walk fills nothing, the method keeps answering 100 as it does now. That can happen when the fallback quote carries no volume, and the book then tells us nothing about depth, so I would rather not invent a penalty.

For slippage, the early exits stay the same: no tick, no levels, or no quantity gives 0. When a market order exhausts the visible depth, I charge the remainder at the deepest visible level taken and average over the full requested quantity. In the example, the cost becomes 1000.5 + 10 * 100.1 = 2001.5 over 20. That averages 100.075, which is 0.75 ticks instead of 0.5. The true figure can only be worse, so the summary now says the number is a lower bound in that case. A limited order whose walk stops at the limit keeps measuring only the filled part. Its remainder rests and has no slippage, which matches today.

For the internal match, a limited entry keeps its price as the bound. A market entry takes the deepest price its walk reaches as the bound. With a market buy of 5 against 100.0 x 5, the bound is 100.0. The own sell at 100.5 drops out and the answer becomes 0%. If the walk exhausts the visible depth or fills nothing, the bound stays at zero and all own opposite orders count as before, because the order would go beyond anything we can see.

The boundaries deserve care. The limit comparison stays strict (level.Price > limit for buys), so a level exactly at the limit is still taken. The own-order filter keeps its non-strict comparisons (x.Price <= price for buys), so an own order resting exactly at the deepest walked price counts. A quantity of zero leaves the walk empty without dividing anything. The probability is clamped to 0..100 and the immediate share capped at 1, so rounding cannot push it out of range.

Nothing outside the estimates has to move. EstimatedFillProbability, EstimatedSlippageTicks and EstimatedInternalMatchPct keep their types and their call shape; only their values change, and only in the cases described. The book helpers, the order rows and GetQueueEstimate are untouched. The new struct and walk method are private to the page, so no other file depends on them.

Tests should pin the examples above. A buy limit at 100.0 for 20 against 100.0 x 5 and 100.1 x 5 should give 62.5, and for 5 it should give exactly 100. A market buy of 20 against the same book, tick 0.1, should give 0.75 ticks, while a buy limit at 100.1 for 20 should still give 0.5. The internal match for a market buy of 5 with an own sell at 100.5 should give 0%, and for a market buy of 30 through all the levels it should give about 33.3%. Sell-side mirrors of each case, and the no-book fallback with a single quote, round it out.

@@ -93,8 +93,10 @@
     private double GetEntryReferencePrice() => RequiresExplicitPrice ? (double)GetEntryPrice() : 0d;
 
     /// <summary>
-    /// A market order, or a price at or through the opposite best, fills at once; a resting price
-    /// loses ten points for each tick it stands away from the touch.
+    /// A market order fills at once. A price at or through the opposite best fills at once for the
+    /// part of the quantity the opposite levels up to that price hold, and the rest counts as
+    /// resting at the touch; a resting price loses ten points for each tick it stands away from
+    /// the touch.
     /// </summary>
     private double EstimateFillProbability()
     {
@@ -104,7 +106,16 @@
         var opposite = _entrySide == Side.Buy ? CurrentContainer.AskPrice : CurrentContainer.BidPrice;
         var touch = _entrySide == Side.Buy ? CurrentContainer.BidPrice : CurrentContainer.AskPrice;
         if (opposite > 0d && (_entrySide == Side.Buy ? price >= opposite : price <= opposite))
-            return 100d;
+        {
+            // Only what the levels up to the price hold fills at once; the rest rests at the
+            // price, which is then the touch, and takes the touch's fifty points.
+            var quantity = (double)_entryQuantity;
+            var walk = WalkOppositeBook(quantity, price);
+            if (quantity <= 0d || walk.Filled <= 0d)
+                return 100d;
+            var immediate = Math.Min(walk.Filled / quantity, 1d);
+            return Math.Clamp(immediate * 100d + (1d - immediate) * 50d, 0d, 100d);
+        }
         if (touch <= 0d || PriceTick <= 0d)
             return 0d;
         var ticksAway = (_entrySide == Side.Buy ? touch - price : price - touch) / PriceTick;
@@ -113,35 +124,31 @@
 
     /// <summary>
     /// The entry quantity walked through the opposite side's levels: the average fill price's
-    /// distance from the best level, in ticks.
+    /// distance from the best level, in ticks. A market order larger than the visible depth has
+    /// its remainder charged at the deepest visible level, so the figure is a lower bound there.
     /// </summary>
     private double EstimateSlippageTicks()
     {
-        var levels = _entrySide == Side.Buy ? GetAskAmounts(20) : GetBidAmounts(20);
-        var quantity = (double)_entryQuantity;
-        if (levels.Length == 0 || quantity <= 0d || PriceTick <= 0d)
+        if (PriceTick <= 0d)
             return 0d;
         var limit = GetEntryReferencePrice();
-        double left = quantity, cost = 0d;
-        foreach (var level in levels)
-        {
-            if (limit > 0d && (_entrySide == Side.Buy ? level.Price > limit : level.Price < limit))
-                break;
-            var take = Math.Min(left, level.Volume);
-            cost += take * level.Price;
-            left -= take;
-            if (left <= 0d)
-                break;
-        }
-        var filled = quantity - left;
-        if (filled <= 0d)
-            return 0d;
-        return Math.Abs(cost / filled - levels[0].Price) / PriceTick;
+        var walk = WalkOppositeBook((double)_entryQuantity, limit);
+        if (walk.Filled <= 0d)
+            return 0d;
+        var cost = walk.Cost;
+        var filled = walk.Filled;
+        if (walk.DepthExhausted && limit <= 0d)
+        {
+            cost += walk.Unfilled * walk.WorstPrice;
+            filled = walk.Requested;
+        }
+        return Math.Abs(cost / filled - walk.BestPrice) / PriceTick;
     }
 
     /// <summary>
     /// The share of the entry quantity that the user's own resting orders on the other side of
-    /// this instrument would take.
+    /// this instrument would take: those within the entry's price or, for a market order, no
+    /// deeper than the levels it walks through; all of them when it walks past the visible depth.
     /// </summary>
     private double EstimateInternalMatchPct()
     {
@@ -149,11 +156,46 @@
         if (quantity <= 0d)
             return 0d;
         var price = GetEntryReferencePrice();
+        if (price <= 0d)
+        {
+            var walk = WalkOppositeBook(quantity, 0d);
+            price = walk.DepthExhausted || walk.Filled <= 0d ? 0d : walk.WorstPrice;
+        }
         var own = RelatedOrders
             .Where(x => x.Side != _entrySide)
             .Where(x => price <= 0d || (_entrySide == Side.Buy ? x.Price <= price : x.Price >= price))
             .Sum(x => Math.Max(x.Volume - x.TradedVolume, 0d));
         return Math.Min(own / quantity * 100d, 100d);
+    }
+
+    /// <summary>
+    /// Walks the quantity through the opposite side's levels, best first, stopping at the limit
+    /// when there is one. The walk is exhausted when the levels run out before the quantity does.
+    /// </summary>
+    private EntryBookWalk WalkOppositeBook(double quantity, double limit)
+    {
+        var levels = _entrySide == Side.Buy ? GetAskAmounts(20) : GetBidAmounts(20);
+        if (levels.Length == 0 || quantity <= 0d)
+            return new EntryBookWalk(quantity, 0d, 0d, 0d, 0d, false);
+        double left = quantity, cost = 0d, worst = levels[0].Price;
+        var stoppedByLimit = false;
+        foreach (var level in levels)
+        {
+            if (limit > 0d && (_entrySide == Side.Buy ? level.Price > limit : level.Price < limit))
+            {
+                stoppedByLimit = true;
+                break;
+            }
+            var take = Math.Min(left, level.Volume);
+            if (take <= 0d)
+                continue;
+            cost += take * level.Price;
+            left -= take;
+            worst = level.Price;
+            if (left <= 0d)
+                break;
+        }
+        return new EntryBookWalk(quantity, quantity - left, cost, levels[0].Price, worst, left > 0d && !stoppedByLimit);
     }
 
     // ─── Entry feedback ─────────────────────────────────
@@ -241,4 +283,12 @@
         await _priceChart.CreateLine(handler, result.Data);
         _activeChartLine = handler.DisplayName;
     }
+
+    /// <summary>The entry quantity's walk through the opposite side's visible levels.</summary>
+    private readonly record struct EntryBookWalk(double Requested, double Filled, double Cost, double BestPrice, double WorstPrice, bool DepthExhausted)
+    {
+        public double Unfilled => Math.Max(Requested - Filled, 0d);
+
+        public double AveragePrice => Filled > 0d ? Cost / Filled : 0d;
+    }
 }
